When a blend's parameters fail to evaluate, the message does not say which part is at fault. The bottom and top profiles add their errors to one shared list with nothing to tell them apart, so the same mistake in either profile can read identically. A bad height is reported under the name of an extrusion's height, although this solid is a blend. Users should see, on every line of a profile's error, whether the bottom or the top profile caused it, and height errors should use the name shown for that property. Errors from elsewhere should keep their text.

Execute on the blend evaluates three things in a row: the bottom profile, the top profile and the depth expression. All three receive the same errors list. If anything is in that list afterwards, the method throws an exception whose message is the entries joined with a newline. The collecting works well, because a user with several mistakes gets them together. What gets lost on the way is where each one came from.

The two profile calls are the cause. They are the same method on the same kind of parameter, and they differ only in which current profile they are handed. Neither call passes a name, so a profile probably has no means of knowing whether it is the bottom or the top of a blend. An extrusion-like solid with a single profile can live with that, but a blend has two by definition, and the ambiguity belongs to this class.

The depth call has the opposite trouble. It does pass a name, but the name is 拉伸体高度, the height of an extruded body, while the property is displayed as 高度 on a blend. Someone reading that text may go looking for an extrusion that has nothing to do with the failure. I expect EvaluateDouble to work its third argument into the message, which is worth confirming when checking the final wording.

The natural place to solve this is the blend, since it alone knows which profile plays which role. I could give the profile's Execute an extra name argument, but that changes a signature other solids probably rely on, for a need that arises here. Instead I remember how long the list is before a profile runs, let it run, and then put the profile's name in front of whatever was appended. The profile parameter stays unaware of its role.

That bookkeeping goes into one small generic method that takes the label, the list and the evaluation as a delegate. Writing the count and the loop out twice in Execute would work, but it makes it easy to pair the wrong starting index or label with a profile. Being generic also means that the result keeps exactly the type the profile's Execute returns, so the comparisons further down should bind as they do today. A null profile parameter still gives a null result through the conditional call inside the delegate, so the comment above about skipping it holds.

The labels should be the words the user already sees. DisplayName carries 底部轮廓, 顶部轮廓 and 高度, so I turn those three strings into constants and use them both in the attributes and in the error handling. The displayed names do not change, and a later rename cannot leave the messages behind, which may be how the depth text came to disagree with its property. The constants are private, because no caller needs them.

Take a list that is empty on entry, with both profiles appending the text 长度无效. Under the present lines the exception message is 长度无效 twice, on two lines, and nobody can tell whether one profile is wrong twice or both are wrong once. Under the new lines the message reads 底部轮廓：长度无效 and then 顶部轮廓：长度无效. The order is the same as before, because the bottom still runs first and entries are rewritten where they stand.

An entry can hold more than one line. This method itself builds a multi-line message out of several errors, so a text with line breaks in it is plausible input. Suppose the list already holds A on entry and the top profile appends one entry consisting of B, a newline and C. Today the message is A, B, C on three lines. With only the start of the entry labelled, C would look like an orphan, so I label each line: A, then 顶部轮廓：B, then 顶部轮廓：C. The entry remains a single entry in the list, so the count does not move.

Errors that were in the list before the call, and those the base adds, keep their text. They sit below the starting index, and the blend has no grounds for assigning them to a profile. They still abort the call as they do now, since the check on the count is untouched. I extend the comment at that check to say so, because the joined message now mixes labelled and unlabelled lines and a reader should know that this is intended.

A caller does notice one thing beyond the exception text: the strings in the list it passed in are rewritten too. I prefer that to labelling only the thrown message, because otherwise the list and the exception would describe the same failure differently. Code that compares these strings literally would be affected, which seems unlikely for text meant for people but deserves a quick search. The parameterless construction in Solid3dParameterProvider is unaffected, as no constructor or public member changes.

If a profile throws instead of appending, the exception passes straight through the helper and nothing is labelled, just as it passes through Execute today. I leave that alone, since catching it would mean altering exception types and stack traces for a different problem. A null entry, which joining tolerates at present, is treated as empty text, so the helper does not fail on it and the line carries only the label.

Tests should pin down the attribution, not the profile's own wording. One case makes both profiles fail in the same way and expects two lines with different labels, bottom first. Another starts with an existing error and checks that it comes back unchanged ahead of the labelled ones. A third gives a bad depth expression and checks that the extrusion wording is gone from the message. Finally, a blend whose parameters all evaluate should return as before with its list still empty, because the loop has nothing to visit.

@@ -1,6 +1,8 @@
 /*
  * Holds a blend solid's inputs: bottom and top profiles and a depth expression string. Execute
- * evaluates them against an LcBlend3d and throws with all collected errors if there are any. It
+ * evaluates them against an LcBlend3d. Each error a profile adds is marked with that profile's
+ * display name, and the depth is evaluated under its own display name. If there are any errors,
+ * Execute throws with all of them. It
  * then applies each changed part through Set and reports whether the base or any part changed.
  * Copy, Clone, Equals and the dictionary conversion handle the same three fields on top of
  * ParamSolid.
@@ -15,13 +17,20 @@
 {
     public class ParamBlend : ParamSolid
     {
-        [DisplayName("底部轮廓")]
+        // Names of the three parts. The displayed properties and the error texts share them, so a
+        // message points at the name the user sees.
+        private const string BotProfileLabel = "底部轮廓";
+        private const string TopProfileLabel = "顶部轮廓";
+        private const string DepthLabel = "高度";
+        private const string LabelSeparator = "：";
+
+        [DisplayName(BotProfileLabel)]
         public ParamProfile BotProfile { get; set; }
 
-        [DisplayName("顶部轮廓")]
+        [DisplayName(TopProfileLabel)]
         public ParamProfile TopProfile { get; set; }
 
-        [DisplayName("高度")]
+        [DisplayName(DepthLabel)]
         public string Depth { get; set; } = "";
 
         public override bool Execute(ParamExecutor executor, LcSolid3d lcSolid, List<string> errors)
@@ -29,12 +38,16 @@
             var lcBlend = lcSolid as LcBlend3d;
             var edit = base.Execute(executor, lcSolid, errors);
             // A null profile parameter leaves its result null, so that profile is skipped below.
-            var botProfile = this.BotProfile?.Execute(executor, lcBlend.BotProfile, errors);
-            var topProfile = this.TopProfile?.Execute(executor, lcBlend.TopProfile, errors);
-            double depth = executor.EvaluateDouble(lcBlend.Depth, Depth, "拉伸体高度", errors);
+            var botProfile = ExecuteLabelled(BotProfileLabel, errors,
+                () => this.BotProfile?.Execute(executor, lcBlend.BotProfile, errors));
+            var topProfile = ExecuteLabelled(TopProfileLabel, errors,
+                () => this.TopProfile?.Execute(executor, lcBlend.TopProfile, errors));
+            // EvaluateDouble is given the name directly, so the depth is not marked afterwards.
+            double depth = executor.EvaluateDouble(lcBlend.Depth, Depth, DepthLabel, errors);
 
             // Checks the whole list, so errors already in it when Execute was called also abort
-            // the call, joined one per line.
+            // the call, joined one per line. Those and the errors of the base stand as they were
+            // added; only the errors of the two profiles are marked with a label here.
             if (errors.Count > 0)
                 throw new Exception(String.Join("\n", errors));
 
@@ -59,6 +72,32 @@
                 edit = true;
             }
             return edit;
+        }
+
+        // Runs the evaluation of one profile and marks every error it adds with the given label.
+        // Both profiles are the same kind of parameter, so without the label their errors could
+        // read alike. Entries already in the list keep their text.
+        private static T ExecuteLabelled<T>(string label, List<string> errors, Func<T> execute)
+        {
+            int firstNew = errors.Count;
+            T result = execute();
+            for (int i = firstNew; i < errors.Count; i++)
+            {
+                errors[i] = AddLabel(label, errors[i]);
+            }
+            return result;
+        }
+
+        // An entry may hold several lines. Each one gets the label, since the entries are shown
+        // joined line by line and a bare line would seem to belong to no part.
+        private static string AddLabel(string label, string error)
+        {
+            var lines = (error ?? "").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = label + LabelSeparator + lines[i];
+            }
+            return String.Join("\n", lines);
         }
 
         public override bool Equals(ParamSolid other)
